A tutorial stage's tips list can only say yes or no for each turn, and the tag of the scenario tip always comes from the turn number. Two turns therefore cannot show the same tip, and putting a new turn in the middle of a stage shifts the tag of every later one. Let an entry in the stage's `tips` list also be the tag's own name, which is then what that turn reports. Stage files that use numbers must behave exactly as they do now, and a blank name should mean no tip.

The `tips` list is read into `forcedScenarioTips`, a `bool[]` in which each entry is only `System.Convert.ToInt32(list[i]) != 0`. When `getForcedEventTipsTag` is asked for the current turn, it checks the bounds, looks at that boolean and builds `"Turn" + (turn + 1)`. The stage data therefore decides whether a turn has a tip, but never which one. The name is fixed by position.

That is awkward for whoever writes the stage data. With `[1, 0, 0, 1]`, turn 0 gives "Turn1" and turn 3 gives "Turn4". If turn 3 should repeat the first tip, the text probably has to be duplicated under a second tag. If a turn is put in after the first, the tip that was "Turn4" is asked for as "Turn5", and the script that holds the texts most likely has to be renamed to match. Writing a name in the list is no way out today: `[1, 0, "Branch"]` reaches `Convert.ToInt32("Branch")`, which throws a `FormatException` while the stage values are being loaded.

The need is for the entry to carry the tag, so I want the array to hold tags instead of flags. `forcedScenarioTips` becomes a `string[]`, with null meaning that the turn has no tip. The getter then returns the entry for the turn, and null still means what it means to its callers now. The field is private, so changing its element type touches nobody outside the class.

I considered keeping the `bool[]` and reading names from a second list in the JSON. That leaves two lists that must stay the same length and in the same order, which is the positional fragility I am trying to get rid of. One list that accepts either a number or a name is easier to write and cannot drift apart. Working out the tag while loading, not on each request, also keeps the getter to a plain lookup, and a bad entry still shows itself at load time as it does now.

Existing data is the main constraint. Anything that is not a string keeps going through `Convert.ToInt32`, so numbers, booleans and a JSON null are judged as before. Strings need more care, because a quoted number works today: `"1"` converts to 1 and gives the turn tag, and `"0"` gives none. If I treated every string as a name, `"1"` at turn 0 would start to report "1" instead of "Turn1". So I try `int.TryParse` first and take the string as a name only when it is not a number. The price is that a tag cannot consist purely of digits that fit an int, which seems a fair limit and is worth a comment at the conversion.

A string that is empty or only spaces throws today. Under the new rule it means no tip, since an empty tag would be a useless thing to hand to a caller that probably only tests for null. I also trim names, so a stray space in the data does not produce a tag that matches nothing. A quoted number too large for an int used to throw as well and would now be taken as a name; I accept that, because no working stage file can contain one.

Taking `[1, 0, "Branch"]` again, the new lines store "Turn1", null and "Branch", and turns 0, 1 and 2 report exactly those. `[1, 0, 0, "Turn1"]` lets turn 3 repeat the first tip, which cannot be expressed now. `[1, 0, 0, 1]` still gives "Turn1" and "Turn4", with null between them. The bounds check ahead of the lookup stays, so a turn past the end of the list still returns null.

A test should pin down the compatible side first: numeric entries, a quoted "1" and a quoted "0" keep their results. Then it should cover a name, the same name on two turns, a name with surrounding spaces, and a blank string giving null. Asking twice within one turn should return the same tag, because the value is read and not used up. The comments that describe these values as flags have to change too, since they would no longer be true.

@@ -2,7 +2,7 @@
  * Drives the tutorial by handing out preset outcomes and by deciding which tip messages to show.
  * createInstance reads the save data and, only when a tutorial is running, loads a per-stage JSON
  * line of forced values: roulette values, treasure slot icons, jackpot reel triples, direction
- * choices, scenario tip flags and skill character indexes. Roulette, skill and scenario tip values
+ * choices, scenario tip tags and skill character indexes. Roulette, skill and scenario tip values
  * are looked up by the saved tutorial turn, which setNextTurn advances. Slot, jackpot and
  * direction values are consumed through their own saved cursors that advance on each read. Tip
  * visibility uses bit flags in the app save, indexed by TipsType values, and getTipsScript turns a
@@ -150,8 +150,8 @@
     private int[][]                 forcedJackPotSlotReel       = null;
     // 方向選択の強制値
     private MapDefine.MoveDirect[]  forcedSelectDir             = null;
-    // シナリオTipsの強制表示
-    private bool[]                  forcedScenarioTips          = null;
+    // シナリオTipsの強制表示（ターン別の表示タグ、nullは表示なし）
+    private string[]                forcedScenarioTips          = null;
     // スキル発動の強制表示
     private int[]                   forcedSkillCharaIndex      = null;
 
@@ -258,11 +258,12 @@
                         list = json["tips"] as System.Collections.IList;
                         if (list != null && list.Count > 0)
                         {
-                            forcedScenarioTips = new bool[list.Count];
+                            forcedScenarioTips = new string[list.Count];
                             for (int i = 0, max = list.Count; i < max; ++i)
                             {
-                                // Any nonzero number marks that turn as having a scenario tip.
-                                forcedScenarioTips[i] = System.Convert.ToInt32(list[i]) != 0;
+                                // An entry is either a number (nonzero shows the turn's own tip)
+                                // or the name of the tag to show on that turn.
+                                forcedScenarioTips[i] = toScenarioTipsTag(list[i], i);
                             }
                         }
                     }
@@ -340,11 +341,34 @@
         int turn = save.data.Tutorial.TutorialTurn;
         if (turn < 0 || turn >= forcedScenarioTips.Length) return null;
 
-        if (forcedScenarioTips[turn]){
-            // The tag is one-based, so turn 0 with a true flag gives "Turn1".
-            return "Turn" + (turn + 1);
-        }
-        return null;
+        // The entry is null on turns without a scenario tip.
+        return forcedScenarioTips[turn];
+    }
+
+    /// <summary>
+    /// シナリオTipsの設定値を表示タグに変換（表示なしはnull）
+    /// </summary>
+    private static string toScenarioTipsTag(object value, int turn)
+    {
+        int flag = 0;
+        string name = value as string;
+
+        if (name == null)
+        {
+            flag = System.Convert.ToInt32(value);
+        }
+        else if (int.TryParse(name, out flag) == false)
+        {
+            // Only strings that are not numbers are names; a quoted number such as "1" keeps
+            // working as a flag. A blank name means no tip.
+            name = name.Trim();
+            return name.Length > 0 ? name : null;
+        }
+
+        if (flag == 0) return null;
+
+        // The default tag is one-based, so turn 0 with a nonzero number gives "Turn1".
+        return "Turn" + (turn + 1);
     }
 
     public int getForcedSkillCharaIndex()
